A table reference token can ask for the whole table, only the header row, the headers with the data, or the data with the totals row. Today all four resolve to the data rows alone, and their written text does not say which section was meant, so formulas calculate over the wrong cells. Each form should resolve to the rows it asks for and be written with its section keywords, such as `#All` or `#Headers`. A header-only reference to a table without a header row should give the reference error. Data, totals and current-row references must keep their present results.

The row type is a five-bit field in the options word, and the present code recognises only two of its values. In Simplify, 8 narrows the range to the totals row and 16 takes the row of the cell being evaluated. Everything else lands in one final branch that drops the header row if the table has one, drops the totals row if the table has one, and returns whatever remains. That is right for a plain reference to the table body and wrong for any token that asks for more or less than the body.

The two values already handled look like single bits, which suggests that the field is a set of sections and not an arbitrary code. As I know the published description of this token, 1 stands for the whole table, 2 for the headers, 4 for the data, 8 for the totals and 16 for the current row, with 6 and 12 as the permitted combinations of headers with data and data with totals. The values 8 and 16 agree with the code as it stands. I still want to check the other five against a workbook saved with such formulas before relying on them.

Take a table that occupies rows 5 to 20, with both a header and a totals row, starting at column 3. A token with options 0x08 has column type 0 and row type 2, so it means the header row across all columns. Under the present lines it reaches the last branch, firstRow becomes 6 and lastRow becomes 19, and a lookup meant for the headings reads fourteen rows of data. Under the new lines it resolves to row 5 alone, still across every table column.

With options 0x05 the column type is 1 and the row type is 1, the whole table in chosen columns. If both stored columns are 1, the absolute column is 4 either way. The rows are 6 to 19 today and 5 to 20 afterwards. On the same table, row type 6 should give 5 to 19 and row type 12 should give 6 to 20, where both give 6 to 19 at present. No error is raised in any of these cases, which makes the mistake hard to notice in a calculated sheet.

The text has the same gap. AppendTo tests the row type against 8 and 16, then goes on to a column type 0 branch that writes the table name and one fixed fragment. A header token with options 0x08 and a body token with options 0x00 therefore come out as identical text. For a table called Sales, the header token should instead read Sales[#Headers]. If only the range were corrected, the written formula would no longer describe the cells it evaluates, so both halves have to move together.

I put the choice of rows into one private method, TryGetRows, which takes the table, the row type and the current row, and reports whether the requested rows exist. The alternative is to lengthen the chain of else-if branches inside Simplify. With seven outcomes that chain becomes hard to read, and the column type 0 adjustment sits inside its last arm, so it would need repeating for the headers. A switch states each section beside its row arithmetic, and Simplify keeps a single place where it returns ErrorValue.RefError for missing rows.

Testing the bits one by one is also tempting: keep the header if the header bit is set, and so on. I decide against it because it gives new meanings to combinations such as 3 or 10, which I have no reason to think are legal. Naming the exact values and leaving the default arm as the present body behaviour means that an unexpected value still resolves as it does now. Row type 4, the explicit data section, belongs in that default arm too, since the body is precisely what it asks for.

A header-only reference needs a decision when the table has no header row. The first row of such a table is data, so returning it would be another silent wrong answer. The totals case already gives ErrorValue.RefError when IsTotalsRowShown is false, and I follow that. This is a visible change for these tokens, because today they return the data rows. The combined forms are different: headers with data on a table without headers still has data to return, so it simply yields the rows that exist, and the same holds for data with totals.

The totals arm keeps its own test, IsTotalsRowShown, while the arithmetic for the body keeps HasTotalsRow. The names are close, but the present code uses them for different questions, and I do not want to assume that they always agree. The current-row arm also stays as it is: it uses the evaluated cell's row without comparing it with the table's bounds. Neither is part of what is wrong here.

Columns need care because the column type 0 rule applies today only outside row types 8 and 16. Once the rows are settled elsewhere, that rule has to state its exception itself, so the condition excludes the totals and current-row types by name. Without it, a totals token with column type 0 would widen from its stored columns to the whole table, and that would alter results that are meant to hold. The four newly recognised sections all span the table when the column type is 0, as they already do.

For the text I write the keywords as plain literals and leave the fragments in the totals and current-row branches untouched. A lone keyword without columns takes one pair of brackets, as in Sales[#All]. Anything with more than one part gets an outer pair, so headers with data becomes Sales[[#Headers],[#Data]], and the whole table limited to a column called Amount becomes Sales[[#All],[Amount]]. Two different columns are joined with a colon between their own brackets. Column names pass through NameUtil.Escape, as they do in the neighbouring branches.

I always write the table name for these sections. The totals and current-row branches open with it unconditionally, and the sections are closest in shape to those, so following them is the consistent choice. The section check comes after those two branches and has to come before the column type 0 branch, because otherwise that branch would still swallow Sales[#Headers]. Row types without a section keyword make the helper return false before it writes anything, so they continue along their present path with the builder untouched.

The constants for 8 and 16 are worth introducing along with the new ones, since the switch, the column condition and AppendTo all refer to them. They stay private, and the signatures of Simplify and AppendTo do not change, so callers compile as before. What callers do notice is the different range for row types 1, 2, 6 and 12, the new reference error for missing headers, and the longer text. Any code that parses this text back probably accepts the keywords already, but that should be checked.

Tests should pin the rows for every row type on the table from 5 to 20, then repeat them without a header and without a totals row, including the error for headers alone. They should also hold row types 0, 4, 8 and 16 to today's ranges, with a totals token of column type 0 to catch accidental widening. For the text, the useful cases are one keyword alone, two keywords alone, and a keyword with one column and with two. One unlisted value, such as 3, should confirm that it still resolves to the body.

@@ -5,7 +5,10 @@
  * table-relative first and last columns at bytes 10 and 12. Both reject the token when the extern
  * entry names another book, the sheet index is out of range, the table id is not found or bits
  * 0x30 of byte 5 are set. ToArea and GetElement pass their work to the result of Simplify, so each
- * call resolves the token again.
+ * call resolves the token again. The row type inside the options word selects a section of the
+ * table: the data rows, the whole table, the header row, the totals row, the current row, or the
+ * data rows together with the header or the totals row. TryGetRows turns it into row bounds and
+ * TryAppendSection writes the sections that need plain keywords.
  */
 using System;
 using System.Text;
@@ -17,6 +20,15 @@
 	/// Passed as the second argument to every CellsColor.Decrypt call in AppendTo.
 	/// </summary>
 	private const int StringKey = 14;
+
+	// Row types held in bits 2 to 6 of the options word. Any value not listed here, including 0
+	// and the explicit data section 4, stands for the data rows alone.
+	private const int RowsAll = 1;
+	private const int RowsHeaders = 2;
+	private const int RowsHeadersAndData = 6;
+	private const int RowsTotals = 8;
+	private const int RowsDataAndTotals = 12;
+	private const int RowsCurrent = 16;
 
 	/// <summary>
 	/// The length of 14 covers the furthest field read, the last column at bytes 12 and 13.
@@ -75,57 +87,125 @@
 		// stored value of 1 gives absolute column 4. Only the first column is range-checked here.
 		firstColumn = table.GetFirstColumn() + firstColumn;
 		lastColumn = table.GetFirstColumn() + lastColumn;
-		int firstRow = table.GetFirstRow();
-		int lastRow = table.GetLastRow();
 		// The low two bits give the column type and the next five bits the row type; options 0x21
 		// give column type 1 and row type 8.
 		int columnType = options & 3;
 		int rowType = (options >> 2) & 0x1F;
-		// Row type 8 narrows the range to the table's last row, and only when the totals row is
-		// shown.
-		if (rowType == 8)
-		{
-			if (!table.IsTotalsRowShown())
+		int firstRow;
+		int lastRow;
+		if (!TryGetRows(table, rowType, context.Row, out firstRow, out lastRow))
+		{
+			return ErrorValue.RefError;
+		}
+		// Column type 0 spans every table column and ignores the stored columns, except for the
+		// totals row and the current row, which keep to the stored columns.
+		if (columnType == 0 && rowType != RowsTotals && rowType != RowsCurrent)
+		{
+			firstColumn = table.GetFirstColumn();
+			lastColumn = table.GetLastColumn();
+		}
+		return new ReferenceFormula(new CellReference(workbook.GetExternSheets().GetSheet(refIndex), firstRow, firstColumn, lastRow, lastColumn));
+	}
+
+	/// <summary>
+	/// Finds the absolute rows a row type selects. Returns false when it asks only for a header or
+	/// totals row that the table does not have.
+	/// </summary>
+	private static bool TryGetRows(CellFormula table, int rowType, int currentRow, out int firstRow, out int lastRow)
+	{
+		firstRow = table.GetFirstRow();
+		lastRow = table.GetLastRow();
+		switch (rowType)
+		{
+			case RowsAll:
+				return true;
+			case RowsHeaders:
+				lastRow = firstRow;
+				return table.HasHeaderRow();
+			case RowsTotals:
+				firstRow = lastRow;
+				return table.IsTotalsRowShown();
+			case RowsCurrent:
+				// The row of the cell being evaluated, whether or not it lies in the table.
+				firstRow = currentRow;
+				lastRow = currentRow;
+				return true;
+		}
+		// The rest all contain the data rows. Table rows 5 to 20 with both a header and a totals
+		// row give 6 to 19 for the data alone, 5 to 19 with the header and 6 to 20 with the totals.
+		if (rowType != RowsHeadersAndData && table.HasHeaderRow())
+		{
+			firstRow++;
+		}
+		if (rowType != RowsDataAndTotals && table.HasTotalsRow())
+		{
+			lastRow--;
+		}
+		return true;
+	}
+
+	public override AreaTag ToArea(ParseContext context, ValueKind2 kind)
+	{
+		return Simplify(context).ToArea(context, kind);
+	}
+
+	public override Operand GetElement(int row, int column, ParseContext context)
+	{
+		return Simplify(context).GetElement(row, column, context);
+	}
+
+	/// <summary>
+	/// Writes a reference to a table section that has its own keywords, such as Sales[#All] or
+	/// Sales[[#Headers],[#Data],[Amount]]. Returns false and writes nothing for other row types.
+	/// </summary>
+	private static bool TryAppendSection(StringBuilder builder, CellFormula table, int rowType, int columnType, int firstColumn, int lastColumn)
+	{
+		string keywords;
+		switch (rowType)
+		{
+			case RowsAll:
+				keywords = "[#All]";
+				break;
+			case RowsHeaders:
+				keywords = "[#Headers]";
+				break;
+			case RowsHeadersAndData:
+				keywords = "[#Headers],[#Data]";
+				break;
+			case RowsDataAndTotals:
+				keywords = "[#Data],[#Totals]";
+				break;
+			default:
+				return false;
+		}
+		builder.Append(table.GetName());
+		// A single keyword without columns needs no outer brackets.
+		if (columnType == 0 && (rowType == RowsAll || rowType == RowsHeaders))
+		{
+			builder.Append(keywords);
+			return true;
+		}
+		builder.Append('[');
+		builder.Append(keywords);
+		if (columnType != 0)
+		{
+			builder.Append(',');
+			AppendColumn(builder, table, firstColumn);
+			if (lastColumn != firstColumn)
 			{
-				return ErrorValue.RefError;
+				builder.Append(':');
+				AppendColumn(builder, table, lastColumn);
 			}
-			firstRow = (lastRow = table.GetLastRow());
-		}
-		else if (rowType == 16)
-		{
-			// Row type 16 uses the row of the cell being evaluated, taken from the context.
-			firstRow = (lastRow = context.Row);
-		}
-		else
-		{
-			// Other row types drop the header and totals rows, so table rows 5 to 20 with both
-			// become 6 to 19. Column type 0 then spans every table column and ignores the stored
-			// columns.
-			if (table.HasHeaderRow())
-			{
-				firstRow++;
-			}
-			if (table.HasTotalsRow())
-			{
-				lastRow--;
-			}
-			if (columnType == 0)
-			{
-				firstColumn = table.GetFirstColumn();
-				lastColumn = table.GetLastColumn();
-			}
-		}
-		return new ReferenceFormula(new CellReference(workbook.GetExternSheets().GetSheet(refIndex), firstRow, firstColumn, lastRow, lastColumn));
-	}
-
-	public override AreaTag ToArea(ParseContext context, ValueKind2 kind)
-	{
-		return Simplify(context).ToArea(context, kind);
-	}
-
-	public override Operand GetElement(int row, int column, ParseContext context)
-	{
-		return Simplify(context).GetElement(row, column, context);
+		}
+		builder.Append(']');
+		return true;
+	}
+
+	private static void AppendColumn(StringBuilder builder, CellFormula table, int column)
+	{
+		builder.Append('[');
+		builder.Append(NameUtil.Escape(table.GetColumns().GetColumn(column).GetName()));
+		builder.Append(']');
 	}
 
 	public override void AppendTo(StringBuilder builder, ParseContext context)
@@ -178,10 +258,10 @@
 		}
 		int columnType = options & 3;
 		int rowType = (options >> 2) & 0x1F;
-		// Row types 8 and 16 write the name, two opening brackets and the escaped column names,
-		// the second only when it differs, with fixed fragments from CellsColor.Decrypt between
-		// them.
-		if (rowType == 8)
+		// The totals row and the current row write the name, two opening brackets and the escaped
+		// column names, the second only when it differs, with fixed fragments from
+		// CellsColor.Decrypt between them.
+		if (rowType == RowsTotals)
 		{
 			builder.Append(table.GetName());
 			builder.Append('[');
@@ -199,7 +279,7 @@
 			builder.Append(CellsColor.Decrypt("", StringKey));
 			return;
 		}
-		if (rowType == 16)
+		if (rowType == RowsCurrent)
 		{
 			builder.Append(table.GetName());
 			builder.Append('[');
@@ -217,7 +297,12 @@
 			builder.Append(CellsColor.Decrypt("", StringKey));
 			return;
 		}
-		// Column type 0 writes only the table name followed by one fixed fragment.
+		if (TryAppendSection(builder, table, rowType, columnType, firstColumn, lastColumn))
+		{
+			return;
+		}
+		// Only references to the data rows are left. Column type 0 writes only the table name
+		// followed by one fixed fragment.
 		if (columnType == 0)
 		{
 			builder.Append(table.GetName());
